When the attachment grid comes up with missing rows or icons, the log rarely says why. A failing attachment is logged without saying which one it was, and so is a failing category element. A category that has no icon entry, or a category file that decrypts to nothing, leaves no trace at all. Log entries should identify the attachment or category concerned, and both silent cases should be logged, the missing icon only once per category for each presenter. Attachment file names should not be added to the log. Grid contents and return values must stay as they are.

The gaps are of two sorts. Some failures are logged but anonymous: the catch inside the attachment loop writes only the class name, the function name and the exception, and the catch inside the category loop writes a fixed "LoadAttachmentCategoryAndIcon[foreach]". Others are silent. The icon lookup does nothing when its query returns no rows, and an empty decryption result simply skips parsing, as the comment there admits.

The silent cases matter most because they hide each other. If the category file decrypts to an empty string, no icon rows come from it, every later lookup finds nothing, and the user sees a grid without icons. Nothing in the log connects the two. With both logged, the first entry names the file that gave no text, and the following ones report a lookup among 0 loaded rows, which points straight back at the load.

For the context I extend the second argument of LogError and leave the exception alone. The file already does this with its "[foreach]" suffix, so a bracketed detail after the method name fits the existing entries. Wrapping the caught exception in a new one with a longer message is the other option, but whether the logger writes inner exceptions would have to be checked, and I don't want to risk losing the original message or stack trace.

For the silent cases I throw and let the method's own catch do the logging, the way the missing category file is already handled. Passing a freshly built exception directly to LogError would be shorter, but such an exception has no stack trace, and the logger probably expects one. In both places nothing useful remains to run after the throw: the icon lookup goes on to return its null array, and the load has no parsing to do.

Take the third of twelve attachments, an embedded one of size 0, that fails while its row is being built. Today the entry's source reads "insertRows" and could belong to any of the twelve. Afterwards it reads "insertRows[attachment 3 of 12, embedded True, size 0]". If the entry is not an Attachment at all, the text gives its type name instead, and a null entry is called just that.

That description comes from a small helper that reads the list entry again by index. The loop's own variables may still hold an earlier attachment when the failure comes early, and a log line naming the wrong one is worse than none. The helper also has its own try block. It runs inside a catch, so a property that throws there would otherwise escape the per-attachment guard and stop the remaining attachments from being added. On such a failure it logs the problem and still returns the position and count.

I leave the file name out of the description on purpose. It is mail content, and a log tends to travel further than the mail does. Position, embedded flag and size should be enough to find the entry again in the same item. Category names are different: they come from the application's own category data, so naming them gives nothing away.

A missing icon row needs a limit, because the lookup can run for every attachment. Fifty files of category 'archive' would otherwise give fifty identical entries. A list on the presenter remembers which categories have been reported, so the first lookup logs "GetCategoryIconImage[category 'archive']" with the number of loaded rows, and the other forty-nine return null quietly, as all fifty do now. I don't reset the list for each new mail, since the same gap would then be repeated for every item opened through that presenter. The cost is that a category first reported against an empty table isn't reported again if a later load still lacks it. Failures to read an icon file that does have a row keep their present frequency and only gain the category name.

In the category loop, a likely cause of failure is an attribute that isn't there, and the display name may be the very one missing. So the catch looks the attribute up and checks it before reading its value, and says "without display name" when it is absent. A broken element called Documents gives "LoadAttachmentCategoryAndIcon[foreach, category 'Documents']". A sub-category that breaks is reported under its parent, which narrows the search to one element.

Tests should pin the unchanged results as firmly as the new text. An unmatched category returns null on the first and second call but is logged once, and a null category behaves the same as an empty one. A list with a wrong-typed entry in the middle still yields rows for the entries after it, with the right position in the log. An empty decryption result gives one entry with the file's path and no rows. AttachmentView fetches items through GetItems, which this work leaves alone.

@@ -29,6 +29,11 @@
         /// check, so InitViewDetails must fill it before rows are added.
         /// </summary>
         Dictionary<string, string> m_objExtWithCategory = null;
+        /// <summary>
+        /// Categories already logged as having no icon row, so that many attachments of one
+        /// category log the gap only once. The list lives as long as the presenter.
+        /// </summary>
+        List<string> m_objCategoriesWithoutIcon = new List<string>();
         /// <summary>
         /// Log source name shared by the static helpers. The constructor overwrites it with the
         /// runtime type name, so only entries logged before the first instance is built carry the
@@ -219,7 +224,9 @@
                         }
                         catch (Exception ex)
                         {
-                            MainUserControl.LogError(CLASS_NAME, FunctionName, ex);
+                            // The entry is read again by index, because the loop's variables may
+                            // still hold values of an earlier attachment here.
+                            MainUserControl.LogError(CLASS_NAME, FunctionName + "[" + DescribeAttachment(attachList, i) + "]", ex);
                         }
                        
                     }
@@ -276,12 +283,49 @@
                         iconByteArray = System.IO.File.ReadAllBytes(Convert.ToString(tempDR[0]["IconPath"]));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MainUserControl.LogError(CLASS_NAME, "GetCategoryIconImage", ex);
+                else if (!m_objCategoriesWithoutIcon.Contains(Category ?? ""))
+                {
+                    // Goes to the catch below, so the gap is logged once per category and null is
+                    // still returned. A row count of 0 means that the table itself is empty.
+                    m_objCategoriesWithoutIcon.Add(Category ?? "");
+                    throw new Exception("No icon row found among the " + m_dtCategoryAndIcon.Rows.Count + " loaded rows");
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetCategoryIconImage[category '" + Category + "']", ex);
             }
             return iconByteArray;
+        }
+
+        /// <summary>
+        /// Describes one entry of the attachment list for the log by position, embedded flag and
+        /// size. The file name is left out, because it is mail content.
+        /// </summary>
+        private static string DescribeAttachment(ArrayList p_attachList, int p_iIndex)
+        {
+            string Description = "attachment " + (p_iIndex + 1) + " of " + p_attachList.Count;
+
+            try
+            {
+                object objEntry = p_attachList[p_iIndex];
+                Attachment objAttachment = objEntry as Attachment;
+
+                if (objAttachment != null)
+                {
+                    Description += ", embedded " + objAttachment.IsEmbeded + ", size " + objAttachment.FileSize;
+                }
+                else
+                {
+                    Description += objEntry == null ? ", null entry" : ", type " + objEntry.GetType().FullName;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "DescribeAttachment", ex);
+            }
+
+            return Description;
         }
 
         /// <summary>
@@ -302,7 +346,7 @@
                     decrptyFile = new FileProtection();
 
                     // The file is decrypted into XML text before parsing; an empty result skips
-                    // parsing without an error.
+                    // parsing and is logged through the else branch below.
                     string strXml = decrptyFile.DecryptXMLFile(CategoryXmlFilePath);
 
                     if (!string.IsNullOrEmpty(strXml))
@@ -353,10 +397,18 @@
                             }
                             catch (Exception ex)
                             {
-                                MainUserControl.LogError(CLASS_NAME, "LoadAttachmentCategoryAndIcon[foreach]", ex);
+                                // The display name may be the very attribute that is missing, so
+                                // it is checked before its value is read.
+                                System.Xml.XmlAttribute nameAttribute = node.Attributes[MessageClass.Attachment.DISPLAY_NAME];
+                                string strCategory = nameAttribute == null ? "without display name" : "'" + nameAttribute.Value + "'";
+                                MainUserControl.LogError(CLASS_NAME, "LoadAttachmentCategoryAndIcon[foreach, category " + strCategory + "]", ex);
                             }
                                                         
                         }
+                    }
+                    else
+                    {
+                        throw new Exception("Attachment category and icon file at location '" + CategoryXmlFilePath + "' gave no text after decryption");
                     }
                 }
                 else
